A walker heading rootward simply stops when it reaches the root. It never turns back and never reports a dead end, even with turnback on. A nodule with no children is treated as a branch end and the walker reverses there, so the root should behave the same way: reverse when turnback is set, otherwise go through DeadEnd. A walker boxed in at both ends, such as one on a lone nodule, must still end rather than flip back and forth. A walker whose root nodule is destroyed must stay stopped instead of walking on.

Continue picks the next nodule and Step moves to it. When rootward, the next nodule is always nCurrent.panod. When that is missing because the walker stands on the root, Continue calls Break and returns. Break cancels the Step that Continue scheduled a few lines earlier, so the walk is over. Step never runs, and neither the turnback branch nor DeadEnd is ever reached.

The other direction works differently. When a nodule has no children, Continue sets nNext to null and returns. The scheduled Step still runs, sees that nNext is empty, and then either flips rootward and calls Continue (true) or calls DeadEnd. The class describes this as what happens "at a branch end". So the root is a branch end that gets the wrong treatment. A walker with turnback on that climbs to the root dies there instead of coming back down. A subclass that overrides DeadEnd never hears about the root at all.

Take the chain R, A, B, where R is the root, and a walker on B going rootward with turnback set. Today it steps B to A, then A to R, so takenSteps is 2. At R, Continue finds no panod and breaks, and that is the end. What I want is this: at R, nNext becomes null and the pending Step still fires after stepTime. Step flips the walker, and the short Continue picks A, the only child. About 0.001 s later Step moves to A, so takenSteps is 3. From there the walker goes back down toward B and bounces, just as it already does at the leaf end.

The obvious fix goes in the rootward block of Continue. When nCurrent.panod is missing, set nNext to null and return without calling Break. Clearing nNext matters. Without it, nNext would still hold the nodule the walker has just reached, which is nCurrent itself, and Step would "move" onto its own spot and count a step. The `!nCurrent` guard just above stays as it is, because a missing current nodule is a real break and not a branch end.

That fix alone opens a new hole. A nodule with no parent and no children is an end in both directions. Going childward, Continue leaves nNext null. Step reverses and calls Continue (true). The rootward side now also leaves nNext null instead of breaking. Step reverses again, and so on, forever, every 0.001 s, firing OnContinue each time. The old code escaped this only because the root broke the walk. So I need Step to notice that it turned around on its previous call and found an end again straight away.

I track that with a private bool, _reversed. Step sets it when it flips rootward and clears it whenever it actually moves onto nNext. When Step finds no nNext, turnback is on, and _reversed is already set, neither direction leads anywhere, and Step calls Break. I considered having it call DeadEnd instead. But DeadEnd's default body does nothing while turnback is on, so the walk would just go quiet with the Step already cancelled. Subclasses that override DeadEnd, which probably resume the walk, could then loop. Break matches what a lone nodule got before: on a lone nodule with turnback set, the old code reversed once and then broke in the rootward branch of Continue. The new code reverses once and then breaks in Step, one short step later, with the same number of OnContinue calls.

A counter would also work, but a flag is enough. A real reversal always lands on the other end of the current nodule. If the second direction also ends, nothing is gained by trying again. I also reorder the else branch of Step so the no-turnback case comes first. The turnback path then reads as two cases, a first end and a second end.

With turnback off, the root now produces DeadEnd from Step instead of a bare Break from Continue. The default DeadEnd calls Break when turnback is off, so a plain walker still stops at the root, only after the scheduled Step instead of at once. Subclasses that override DeadEnd now get that call at the root as well, which is the point of the change. JuicePack is one of them; it appears to resume the walk from its DeadEnd, so at the root it will now do what it already does at leaves.

Resume deserves a look. It is the caller's way of restarting after Stop or after handling a dead end, and it may well change rootward before doing so. If _reversed survived across that, a resumed walker that reaches an end on its first Step would break instead of reversing. So Resume clears the flag. Start needs nothing, because the flag begins false.

OnNodDestroy has a related problem at the same end of the tree. When the destroyed nodule is nCurrent, it assigns nCurrent.panod to both nNext and nCurrent and calls Step. If that nodule is the root, panod is missing. The nCurrent setter receives null and calls Break, but _nCurrent keeps the dying nodule, and nNext is now null. The very next line calls Step, which finds no nNext and, with turnback, reverses and calls Continue again. That undoes the Break and keeps walking from a nodule that is being destroyed. I read the parent first. If there is none, nNext is cleared, Break is called, and the method returns. Otherwise it falls back and steps as before.

Several comments also need fixing to stay true. The header says Step reverses or calls DeadEnd at a branch end. It should now define a branch end as including the root when walking rootward, and mention the break when a reversal finds no way on. DeadEnd gets a short note about when it is reached. The comment in Continue about the Break paths cancelling the early-scheduled Step stays accurate, because the no-current paths still break. The root path just no longer counts among them.

Things I leave alone: maxSteps and lifeSpan are still checked before any move, so RanOut and TimeOut still win over reversals. Reversing is still not counted in takenSteps. The unbreakable step-back logic in Continue is unchanged.

A test should pin down four cases. With turnback on, on R–A–B starting at B rootward, the walker reaches R and then A again with takenSteps 3. With turnback off, the same walk reaches DeadEnd at R exactly once. On a lone nodule with turnback, Break is called after one reversal and no Step remains scheduled. Destroying the root while standing on it leaves the walker stopped, with no further OnContinue calls.

@@ -2,8 +2,11 @@
  * Walks one node per step over a tree of Nodule objects, timing each step with Invoke("Step").
  * Continue runs the OnContinue hook, schedules the next Step and picks nNext. When rootward that
  * is the parent (panod); otherwise it is a random child, and the other children go to OnFork. Step
- * moves to nNext and counts it, or at a branch end either reverses or calls DeadEnd. Step and time
- * limits end the walk through RanOut and TimeOut, and subclasses override these virtual hooks.
+ * moves to nNext and counts it, or at a branch end either reverses or calls DeadEnd. A branch end
+ * is a nodule without children when walking away from the root, or the root itself when walking
+ * rootward. If a reversal finds no way on either, the walker has nowhere to go and breaks. Step
+ * and time limits end the walk through RanOut and TimeOut, and subclasses override these virtual
+ * hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +71,12 @@
 	}
 
 	private Nodule _nCurrent;
+
+	/// <summary>
+	/// Set when Step turns the walker around and cleared once it moves again. A second end
+	/// straight after a reversal means neither direction leads anywhere.
+	/// </summary>
+	private bool _reversed;
 
 	public Nodule lastPanod;
 
@@ -135,6 +144,8 @@
 	public void Resume (bool shortstep = false)
 	{
 		CancelInvoke ("Step");
+		// An explicit resume starts afresh, so the next branch end may reverse again.
+		_reversed = false;
 		Continue (shortstep);
 	}
 
@@ -146,6 +157,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Called when Step finds no nNext and turnback is off, either at a nodule without children
+	/// or, when rootward, at the root. The default ends the walk.
+	/// </summary>
 	public virtual void DeadEnd ()
 	{
 		if (!turnback)
@@ -178,8 +193,18 @@
 	void OnNodDestroy (Nodule nod)
 	{
 		if (nod == nCurrent) {
+			Nodule parent = nCurrent.panod;
+			
+			if (!parent) {
+				// The root itself is gone, so there is nothing to fall back to; stepping here
+				// would only undo the Break and keep walking on the dying nodule.
+				nNext = null;
+				Break ();
+				return;
+			}
+			
 			// Falls back to the parent and steps at once instead of waiting.
-			nCurrent = nNext = nCurrent.panod;
+			nCurrent = nNext = parent;
 			Step ();
 		}
 	}
@@ -205,18 +230,28 @@
 			
 			_takenSteps++;
 			
+			_reversed = false;
+			
 		} else {
-			if (turnback) {
-				// Reversing is not counted as a step, and the next Step follows after 0.001 s.
-				rootward = !rootward;
-				
-				Continue (true);
-				
-				return;
-			} else {
+			if (!turnback) {
 				DeadEnd ();
 				return;
 			}
+			
+			if (_reversed) {
+				// Turned around last step and found an end again: neither direction leads
+				// anywhere, as on a lone nodule, so stop instead of flipping forever.
+				Break ();
+				return;
+			}
+			
+			// Reversing is not counted as a step, and the next Step follows after 0.001 s.
+			rootward = !rootward;
+			_reversed = true;
+			
+			Continue (true);
+			
+			return;
 		}
 		
 		Continue ();
@@ -247,7 +282,9 @@
 			}
 			
 			if (!nCurrent.panod) {
-				Break ();
+				// The root is a branch end like a nodule without children: leave nNext empty so
+				// the scheduled Step turns back or calls DeadEnd instead of stopping here.
+				nNext = null;
 				return;
 			}
 
